When AddinTreeRegistryTree runs its steps and one of them throws after the clear-mode request, the run stops there and the closing normal-mode request never goes out, so the proxy can be left in clear mode. The normal-mode request should still be attempted once whenever a step fails from the clear-mode request onwards, with its usual feedback entry. The caller must still get the original exception. If that attempt fails too, FeedbackData should say so. A run without failures, and a failure of the start event, must behave as they do today.

AddinTreeRegistryTree brackets its work between two mode requests. SplitConnection puts a CommandModeWorkRequest with CommandMode.Clear near the front of the list and one with CommandMode.Normal at the very end, both for the same TagName. Between them come the item clears, the finish event and, in analysis mode, the ExtractPlugin steps. The second request exists to undo the first, so the two belong together.

UncheckReference does not treat them as a pair. It loops over one flat list, calls OrderIcon on each entry and adds the entry's UserDescription to FeedbackData. Nothing in that loop handles an exception, so the first step that throws ends the loop. The normal-mode request is the last entry, which means that every failure before it also cancels it. The steps most likely to fail, the clears that talk to the proxy, all sit in front of the one step that puts the mode back.

Take analysis mode with two items, where the second item clear throws. Under the present loop, AnalysisStarted, the clear-mode request and the first item clear have run, FeedbackData has gained three entries, and the exception leaves UncheckReference. The normal-mode request is never run. With the intended behaviour the same three entries are there, the normal-mode request then runs and adds a fourth, and the same exception leaves the method.

The first question is where the protected stretch begins. If the start event throws, no mode change has been asked for, so there is nothing to undo and the exception should simply pass through with FeedbackData unchanged, as it does now. The clear-mode request itself is different. It can throw after the proxy has already acted on it, for example when only the reply is lost, so a failure there has to count as possibly being in clear mode. The stretch therefore starts with that request and not with the step after it.

The second question is where it ends. The normal-mode request must stay outside the protected stretch on the successful path. If it were inside, its own failure would trigger the recovery and the request would go out twice. Left outside, a failure of that last request behaves as it does today: it is attempted once and its exception propagates.

A try/finally around the whole loop looks shorter, but it is weaker in two ways. It would also run the normal-mode request after a failed start event, and an exception thrown inside the finally block would replace the one that started the trouble. The caller would then read about a failed mode change and never learn which clear went wrong. A catch block that attempts the restore and ends with a bare throw keeps the original exception and its stack trace.

That leaves the case where both fail. I do not want an AggregateException, because a caller that handles a specific exception type today would stop matching it. Dropping the second failure silently is no better, because the proxy may then really be stuck in clear mode. So the recovery catches its own exception and adds a FeedbackData entry with the TagName and the exception message. The wording is that normal mode may not be restored, since a thrown exception does not prove that the proxy ignored the request.

To run the groups separately, UncheckReference needs to know which step is which. Picking the first and last entries from the flat list would work only as long as nobody reorders SplitConnection, and nothing would warn when that assumption broke. I prefer that SplitConnection returns a small private StepPlan with the start event, the list of steps that run while clear mode may be on, and the normal-mode request. The builder is the one place that knows these roles, so it should be the place that states them.

All steps are still constructed before any of them runs, and in the same sequence as now. This matters because every step receives this as its parent in its constructor, and the parent probably records its children in the order in which they arrive. For the same reason the recovery reuses the normal-mode step that the plan already holds. Creating a second one at failure time would probably leave the parent with an extra child that no normal run has.

I considered sending the finish event on failure as well, since a listener that has seen AnalysisStarted or ScaleStarted might wait for its counterpart. I leave it alone. AnalysisFinished after a failed clear could be read as a completed analysis, and deciding what listeners should be told is a separate matter from restoring the mode. The remaining item clears and the ExtractPlugin steps are skipped after a failure, as they are today.

Running one step and recording its feedback is now needed in three situations: the start event, the steps in clear mode and the normal-mode request. A RunStep helper keeps the rule in one place, that an entry is added only after OrderIcon returns. Because reading RebuildToolbar.UserDescription happens in the same helper, an exception from that read during the clear-mode stretch also leads to the restore. The failing step itself still gets no entry, which matches the present loop.

One thing has to be checked: whether OrderIcon lets exceptions through or turns some of them into a result on the step. The recovery reacts only to exceptions. A step that reports failure without throwing lets the run continue today, and in that case the loop already reaches the normal-mode request by itself, so the mode is still put back. RegistryInvokerRegistryTree, which the program constructs with a job id, a description and the target proxies, is not involved in any of this.

Tests should pin down the step order and the feedback count for a clean run in both modes, with the normal-mode request run exactly once. For failures they should cover a throwing start event, where no normal-mode request follows, a throwing clear-mode request and a throwing item clear, where exactly one follows and the original exception object arrives. Two more cases matter: a normal-mode request that throws at the end of a clean run, which must not be repeated, and one that throws during recovery, where the first exception still surfaces and FeedbackData ends with the entry about the mode.

@@ -4,7 +4,8 @@
  * naming the client. Its UncheckReference then calls OrderIcon on each entry of GenerateReference
  * in turn. AddinTreeRegistryTree builds a fixed list of steps for its own proxy in
  * SplitConnection, then runs them in order and collects each step's user description into
- * FeedbackData.
+ * FeedbackData. If a step throws from the clear-mode request onwards, the normal-mode request is
+ * still attempted before the exception is passed on.
  */
 namespace Project
 {
@@ -57,16 +58,51 @@
 
         protected override void UncheckReference()
         {
-            // The whole step list is built before any step runs.
-            var ids = this.SplitConnection();
-            foreach (MenuItemQueueRegistryTree id in ids)
+            // The whole step plan is built before any step runs.
+            var plan = this.SplitConnection();
+            this.RunStep(plan.StartEvent);
+            try
             {
-                id.OrderIcon();
-                // One feedback entry is added per step, in run order, after that step's OrderIcon
-                // call returns.
+                foreach (MenuItemQueueRegistryTree step in plan.ClearModeSteps)
+                {
+                    this.RunStep(step);
+                }
+            }
+            catch (Exception)
+            {
+                this.RestoreNormalMode(plan.NormalModeRequest);
+                throw;
+            }
+            // This stays outside the try block, so that a failing request is not run twice.
+            this.RunStep(plan.NormalModeRequest);
+        }
+
+        void RunStep(MenuItemQueueRegistryTree step)
+        {
+            step.OrderIcon();
+            // One feedback entry is added per step, in run order, after that step's OrderIcon
+            // call returns.
+            this.FeedbackData.Add(new WorkElementStringData()
+            {
+                StringData = step.RebuildToolbar.UserDescription
+            });
+        }
+
+        /// <summary>
+        /// Runs the normal-mode request after another step has thrown. A second failure only goes
+        /// into FeedbackData, so that it does not replace the first exception.
+        /// </summary>
+        void RestoreNormalMode(MenuItemQueueRegistryTree normalModeRequest)
+        {
+            try
+            {
+                this.RunStep(normalModeRequest);
+            }
+            catch (Exception ex)
+            {
                 this.FeedbackData.Add(new WorkElementStringData()
                 {
-                    StringData = id.RebuildToolbar.UserDescription
+                    StringData = $"Normal mode may not be restored for {this.Proxy.Details.TagName}: {ex.Message}"
                 });
             }
         }
@@ -74,37 +110,37 @@
         /// <summary>
         /// The order is start event, clear-mode request, one clear request per item, finish event,
         /// then the ExtractPlugin steps in analysis mode only, and last the normal-mode request.
-        /// For example, in analysis mode with two items the list holds AnalysisStarted, Clear mode,
+        /// For example, in analysis mode with two items the plan holds AnalysisStarted, Clear mode,
         /// two item clears, AnalysisFinished, the ExtractPlugin steps and Normal mode.
         /// </summary>
-        IEnumerable<MenuItemQueueRegistryTree> SplitConnection()
+        StepPlan SplitConnection()
         {
-            var result = new List<MenuItemQueueRegistryTree>();
+            var result = new StepPlan();
             var analyzeValue = this.rootValues == ProcessProviderRegistryTree.cancelInitialized ?
             CallbackOpType.AnalysisStarted :
             CallbackOpType.ScaleStarted;
-            result.Add(new GroupTableRegistryTree(this, analyzeValue, this.Proxy.Details));
+            result.StartEvent = new GroupTableRegistryTree(this, analyzeValue, this.Proxy.Details);
 
-            result.Add(new ImageSettingsRegistryTree(
+            result.ClearModeSteps.Add(new ImageSettingsRegistryTree(
                 this, $"Clear work start for {this.Proxy.Details.TagName}",
                 this.Proxy,
                 new CommandModeWorkRequest(this.Proxy.Details.TagName, CommandMode.Clear)));
             var selectCtxValues = this.UpdateAssembly();
             selectCtxValues.Reverse();
-            result.AddRange(this.ViewAction(selectCtxValues));
+            result.ClearModeSteps.AddRange(this.ViewAction(selectCtxValues));
 
             analyzeValue = this.rootValues == ProcessProviderRegistryTree.cancelInitialized ?
             CallbackOpType.AnalysisFinished :
             CallbackOpType.ScaleFinished;
-            result.Add(new GroupTableRegistryTree(this, analyzeValue, this.Proxy.Details));
+            result.ClearModeSteps.Add(new GroupTableRegistryTree(this, analyzeValue, this.Proxy.Details));
             if (this.rootValues == ProcessProviderRegistryTree.cancelInitialized)
             {
-                result.AddRange(this.ExtractPlugin(selectCtxValues));
+                result.ClearModeSteps.AddRange(this.ExtractPlugin(selectCtxValues));
             }
-            result.Add(new ImageSettingsRegistryTree(
+            result.NormalModeRequest = new ImageSettingsRegistryTree(
                 this, $"Clear work finish for {this.Proxy.Details.TagName}",
                 this.Proxy,
-                new CommandModeWorkRequest(this.Proxy.Details.TagName, CommandMode.Normal)));
+                new CommandModeWorkRequest(this.Proxy.Details.TagName, CommandMode.Normal));
             return result;
         }
 
@@ -116,5 +152,20 @@
         urlList.Select(selectCtxValues => new ImageSettingsRegistryTree(
         this, $"Clear item {selectCtxValues.ItemName}", this.Proxy,
         new ClearWorkRequest(selectCtxValues.ItemName, this.Proxy.Details.TagName))).ToList();
+
+        /// <summary>
+        /// The steps of one run, grouped by whether the proxy may be in clear mode.
+        /// </summary>
+        class StepPlan
+        {
+            public MenuItemQueueRegistryTree StartEvent { get; set; }
+
+            /// <summary>
+            /// The clear-mode request comes first, because it may take effect even if it throws.
+            /// </summary>
+            public List<MenuItemQueueRegistryTree> ClearModeSteps { get; } = new List<MenuItemQueueRegistryTree>();
+
+            public MenuItemQueueRegistryTree NormalModeRequest { get; set; }
+        }
     }
 }
